When this strategy picks a start and end point for a connection, it gives no account of its choice. It just rewrites the request's ports and parameters. When a connector lands on an unexpected side of a figure, there is no way to tell why. It could be a probe counted as blocked, a penalty dropped for alignment, or a port that offered few candidates. When a port yields no candidates at all, the request fails with a bare sequence exception that names neither port. Debug builds should trace each decision without changing what the strategy selects.

Today `RequestProcessing` does four things for each request. It builds candidate lists for both ends and fills a per-request `penalties` dictionary through `CalcPenalties`. It seeds `best` with `startPoints.First()` and `endPoints.First()`. It then scans every pair for the smallest distance plus penalty. Only the final port and parameter reach the request. The scoring has three inputs that are hard to reconstruct afterwards. One is whether a point port's probe fell inside an element box. Another is the size of `defaultPenalty`, which is the union's width plus height. The third is whether the pair was aligned within `Border` horizontally or vertically, which sets the penalty to zero. None of these is recorded anywhere.

There is also an opaque failure. If a port's `GetFullParameterList` returns nothing, one of the lists is empty and `First()` throws. The exception does not say whether the start or the end side was empty, or which ports the request carried.

I want diagnostics in three spots, and all of them go through `System.Diagnostics.Debug.WriteLine` with the class name as the category. Debug output is compiled away outside DEBUG builds, so release behaviour stays exactly as it is. That matters here because the method is also reached through the hierarchy strategy, which delegates straight into `RequestProcessing`. The code takes no logger and has no logging infrastructure, so I should not invent one. The only new import is `System.Diagnostics`.

The first spot is right after both `CalcPenalties` calls. There I write one line per request with `startPort`, `endPort`, both candidate counts, the number of element boxes and `defaultPenalty`. If either list is empty, a second line says so just before the seeding `First()` call. The exception still happens exactly as before. The trace only tells the reader which side produced nothing. I do not turn this into a guard or a different exception, because callers may depend on the current failure mode and the task is about visibility.

The second spot is the outcome of the pair search. To report it honestly I need the penalty that was actually applied to the winning pair, which is not the same as the dictionary values once the alignment rule fires. So I keep a `bestPenalty` that is updated in the same branch that replaces `best`. After the loop I also compute the raw sum `penalties[best.Item1] + penalties[best.Item2]`. Both keys are always present, because both lists were passed through `CalcPenalties`. When the raw sum is positive and the applied penalty is zero, the line reports how much was waived by alignment. I compute the distance directly from the two points rather than subtracting the penalty from `bestLength`, which avoids rounding noise. If no pair ever beats `double.MaxValue`, the line shows that value with the seed pair. That is useful in itself, because it reveals a score that never compared below the start value.

The third spot is `CalcPenalty`. Today it calls `PortBorderPoint(port)` inside the loop for every rectangle. I compute the probe once and iterate by index, so the trace can name the box by its position. Because `rectangles` comes from `elements` in order, that position is the element's position. The check order and the early return on the first containing box stay the same, so the result is identical. The line includes the port, its point, its `DirectionAngle`, the probe, the box and the penalty returned. A point port sampled at several parameters probably logs once per sample, which I accept as the price of logging where the decision is made.

Take the union of 300 by 200 from the existing comment, which gives `defaultPenalty` 500. Suppose a start point port at (100,50) whose probe lands in an element box, and an end at (110,300). Today the request simply receives the start port and its parameter. After the change, a debug build shows four things. It shows the candidate counts with default penalty 500. It shows the probe line naming the box index. It shows that the pair's score is about 250.2, made of distance about 250.2 and penalty 0. Finally it shows that 500 was waived by alignment, since |dx| is 10, below 21.

A test should pin down that the chosen ports and parameters are unchanged for a few layouts, including the aligned-waiver case and a blocked probe. It should also check that an empty candidate list still raises `InvalidOperationException`. A listener on the debug output in a DEBUG test run can confirm that the waiver line appears with the raw penalty.

@@ -10,6 +10,7 @@
 using Belrelio;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Belrelio.Drawing.Connections
@@ -56,6 +57,23 @@
                 CalcPenalties(penalties, rectangles, defaultPenalty, startPoints);
                 CalcPenalties(penalties, rectangles, defaultPenalty, endPoints);
 
+                Debug.WriteLine(
+                    $"Request {startPort} -> {endPort}: {startPoints.Count} start candidates, {endPoints.Count} end candidates, " +
+                    $"{rectangles.Count} element boxes, default penalty {defaultPenalty}.",
+                    nameof(BestDistancePortConnectionStrategy));
+                if (startPoints.Count == 0 || endPoints.Count == 0)
+                {
+                    // The seed pair below takes First() of both lists and still throws on an empty
+                    // one; this only names the side that produced no candidates before that happens.
+                    Debug.WriteLine(
+                        $"Request {startPort} -> {endPort} has an empty candidate list (start {startPoints.Count}, end {endPoints.Count}); " +
+                        "no parameters came back from GetFullParameterList.",
+                        nameof(BestDistancePortConnectionStrategy));
+                }
+
+                // Penalty actually applied to the current best pair, after the alignment rule.
+                var bestPenalty = 0.0;
+
                 //minSumLenght
                 //(start, end)
                 var best = new Tuple<ConnectionPoint, ConnectionPoint>(startPoints.First(), endPoints.First());
@@ -86,9 +104,19 @@
                         {
                             bestLength = length;
                             best = new Tuple<ConnectionPoint, ConnectionPoint>(startPoint, endPoint);
+                            bestPenalty = penalty;
                         }
                     }
                 }
+
+                var rawPenalty = penalties[best.Item1] + penalties[best.Item2];
+                var bestDistance = (best.Item1.GetPoint() - best.Item2.GetPoint()).Length;
+                Debug.WriteLine(
+                    $"Request {startPort} -> {endPort}: chose start {best.Item1.Port} at {best.Item1.Parameter}, " +
+                    $"end {best.Item2.Port} at {best.Item2.Parameter}, score {bestLength} " +
+                    $"(distance {bestDistance}, penalty {bestPenalty}" +
+                    (rawPenalty > 0 && bestPenalty == 0 ? $", {rawPenalty} waived by alignment)" : ")") + ".",
+                    nameof(BestDistancePortConnectionStrategy));
 
                 // May swap in an alternative port for the one the request came with, together with
                 // the parameter sampled on it.
@@ -161,10 +189,16 @@
         /// </summary>
         private static double CalcPenalty(PointPort port, List<Rectangle2D> rectangles, double defaultPenalty)
         {
-            foreach (var rect in rectangles)
-            {
-                if (rect.Contains(PortBorderPoint(port)))
-                {
+            var probe = PortBorderPoint(port);
+            for (var i = 0; i < rectangles.Count; i++)
+            {
+                if (rectangles[i].Contains(probe))
+                {
+                    // The box index matches the element's position in the list passed to
+                    // RequestProcessing.
+                    Debug.WriteLine(
+                        $"Point port {port} at {port.Point} (direction {port.DirectionAngle}): probe {probe} lies inside box #{i} {rectangles[i]}; penalty {defaultPenalty}.",
+                        nameof(BestDistancePortConnectionStrategy));
                     return defaultPenalty;
                 }
             }
